Looking up a member card at the till is slower than it needs to be. The lookup that accepts either a card id or a card number tests both columns in one condition, which makes it hard for the database to go straight to the row. Both card lookups also make the server compile separate plans for keys of different lengths. Make these lookups cheap on a large member table, while returning the same cards and columns as today.

GetSingleVipCard is one of the two card lookups the till uses, and its filter is `(v.card_id = @key or v.card_no = @key)` plus the status and the card scope. An `or` across two columns cannot be answered by one index seek. SQL Server may combine two indexes, but with the join and the extra filters it can easily settle for scanning t_rm_vip_info, and that cost grows with the number of members.

The second cost sits in both lookups. `new SqlParameter("@key", cardId ?? "")` lets the client infer the type and length from the value, so the declared length follows the text. "NB01" goes out as nvarchar(4) and a ten-character key as nvarchar(10). The server treats those as different statements and compiles and caches a plan for each. I give the parameter an explicit NVarChar type with a declared length of 50, so both keys share one plan per statement text. A key longer than 50 keeps its own length, because a fixed size would silently cut it and could match the wrong card. I keep NVarChar since that is what is inferred now. VarChar might suit the columns better, but I would have to check their types, and it could change how non-ASCII keys compare.

For the `or`, I split the query into one branch per column joined with `union all`, so each branch has a single equality to seek on. Querying by id first and by number only when nothing comes back would be simpler, but it changes results: if the key is one card's id and another card's number, both rows come back today. A plain `union` would have to compare whole rows of `v.*` to remove duplicates, which is wasted work and fails on some column types.

The duplicates need care. A card whose id and number both equal the key matches once under the `or`, so the number branch must skip rows the id branch already returned. `v.card_id <> @key` alone would also drop a row with a null id, which the present condition does return, so the branch accepts null ids explicitly. For "NB01" held as a number by card MB01, the id branch finds nothing and the number branch returns that one row, the same as now.

VipScope adds its own parameters to `ps`, so I call it once and reuse its text in both branches; calling it twice would probably add the same parameter names twice. This relies on the text being only further conditions, which its place at the end of the where clause suggests but which I should confirm. GetSingleVipCardOther already filters on one column, so it only needs the new parameter and the shared select text.

Neither version has an order by, so row order stays unspecified when two cards match. Tests should pin a match by id, a match by number, one row when both columns hold the key, two rows when the key hits two different cards, and a key over 50 characters not matching a card equal to its first 50. The gain itself depends on indexes on card_id and card_no. The first probably exists; the second needs checking, because without it the number branch still scans.

@@ -11,13 +11,32 @@
     /// </summary>
     public partial class PosServiceBll
     {
+        // Declared length of @key: the same for every usual card key, so the server reuses one plan per statement.
+        private const int VipCardKeyLength = 50;
+
+        private const string VipCardSelect = "select v.*, t.type_name from t_rm_vip_info v left join t_rm_vip_type t on t.type_id = v.card_type where ";
+
+        /// <summary>
+        /// The @key parameter of the card lookups; a key over the usual length keeps its own, so it is never cut.
+        /// </summary>
+        private static SqlParameter VipCardKey(string cardId)
+        {
+            string key = cardId ?? "";
+            int length = key.Length > VipCardKeyLength ? key.Length : VipCardKeyLength;
+            return new SqlParameter("@key", SqlDbType.NVarChar, length) { Value = key };
+        }
+
         /// <summary>
         /// 单个会员: the usable card whose number or card number is cardId, within the operator's card scope.
         /// </summary>
         public DataTable GetSingleVipCard(string cardId, bool isManageByArea, int vipFlag, string vipAccDctType, string branchNo)
         {
-            var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
-            return Query("select v.*, t.type_name from t_rm_vip_info v left join t_rm_vip_type t on t.type_id = v.card_type where (v.card_id = @key or v.card_no = @key) and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branchNo, ps), ps.ToArray());
+            var ps = new List<SqlParameter> { VipCardKey(cardId) };
+            string usable = " and v.card_status = '0'" + VipScope(isManageByArea, vipFlag, vipAccDctType, branchNo, ps);
+            // One branch per column, so each can seek its own index; the second skips the cards the first returns.
+            return Query(VipCardSelect + "v.card_id = @key" + usable
+                + " union all "
+                + VipCardSelect + "v.card_no = @key and (v.card_id is null or v.card_id <> @key)" + usable, ps.ToArray());
         }
 
         /// <summary>
@@ -25,8 +44,8 @@
         /// </summary>
         public DataTable GetSingleVipCardOther(string cardId, bool isManageByArea, string vipAccDctType, string branchNo, bool cardNo)
         {
-            var ps = new List<SqlParameter> { new SqlParameter("@key", cardId ?? "") };
-            return Query("select v.*, t.type_name from t_rm_vip_info v left join t_rm_vip_type t on t.type_id = v.card_type where v." + (cardNo ? "card_no" : "card_id") + " = @key and v.card_status = '0'" + VipScope(isManageByArea, 2, vipAccDctType, branchNo, ps), ps.ToArray());
+            var ps = new List<SqlParameter> { VipCardKey(cardId) };
+            return Query(VipCardSelect + "v." + (cardNo ? "card_no" : "card_id") + " = @key and v.card_status = '0'" + VipScope(isManageByArea, 2, vipAccDctType, branchNo, ps), ps.ToArray());
         }
 
         /// <summary>储值余额: the card's stored-value balance (residual_amt, kept encrypted); 0 for an unknown card.</summary>
